When this reader is built over several tables, a caller moving through the result sets with NextResult cannot tell which table's rows it is reading. It has to count the calls itself or guess from the schema. The reader should report the position of the current result set and the name of the table behind it, so that code reading mixed results can route rows correctly.

The array constructor unwraps each DataTable in order and hands the inner tables to System.Data.DataTableReader, which returns them as successive result sets. NextResult is a bare forward to the inner reader and returns only a Boolean. After that call the wrapper has no record of where it is. The inner reader does not publicly expose which table is current either. A caller that passes several tables and then loops over NextResult has to keep its own counter and map it back to the array. This wrapper is the one place that sees both the tables and the cursor moves, so it should keep that bookkeeping.

I want to track two things: a zero-based index of the current result set, and the table names captured when the reader is built. Both public constructors already reach each inner table through `_datatable`, so I can read `TableName` from it at construction. For the single-table constructor that gives a one-element array, and for the array constructor it gives the names in array order. The internal constructor and the InnerObject setter receive a ready-made inner reader that may already have moved. For those I leave the names null and the index at 0. The setter resets both after the cast, so a failed cast leaves the old state unchanged. I considered deriving the name from GetSchemaTable on each request. That builds a fresh wrapper every call and depends on the schema table's columns, while capturing the names up front is cheap and exact.

NextResult becomes a small method that increments the index only when the inner call returns true. When it returns false, or throws because the reader is closed, the index stays where it was. The exception still passes unchanged, as the other cursor members do. Read is left alone because it only moves within a table. The property that returns the current table name also checks bounds and returns null when the names are unknown, so a wrapped reader never indexes a null array. An empty TableName comes back as the empty string, which is the value the table itself carries.

Take two tables named "Rooms" and "Devices" passed to the array constructor. Today the caller gets true from the first NextResult and false from the second, and nothing else. With the change, ResultIndex starts at 0 and CurrentTableName is "Rooms". After the first NextResult they are 1 and "Devices". After the second, which returns false, they stay 1 and "Devices". A single-table reader reports 0 and its one name throughout, because NextResult returns false at once. A reader created through the internal constructor reports 0 and null.

Tests should cover the two-table walk above, including the false return leaving the index unchanged. They should also check that a reader built through InnerObject reports null for the name, and that the existing NextResult return values are exactly as before. The comment on NextResult gains a sentence about the index. The class header is no longer accurate, since ResultIndex and CurrentTableName do not forward to the inner reader.

@@ -32,8 +32,24 @@
 
 		internal override object InnerObject {
 			get { return _datatablereader; }
-			set { _datatablereader = (System.Data.DataTableReader)value; }
-		}
+			set {
+				_datatablereader = (System.Data.DataTableReader)value;
+				// A reader handed in this way carries no table names, and its position is unknown.
+				_tableNames = null;
+				_resultIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the tables given to a public constructor, in result-set order. Null when an
+		/// inner reader was wrapped directly, since it does not expose them.
+		/// </summary>
+		private string[] _tableNames;
+
+		/// <summary>
+		/// Zero-based index of the result set being read. It advances only when NextResult returns true.
+		/// </summary>
+		private int _resultIndex;
 
 		internal DataTableReader(System.Data.DataTableReader dtr) { _datatablereader = dtr; }
 
@@ -41,12 +57,18 @@
 		/// Reads the single table's rows from the start. dataTable must not be null, because its
 		/// inner table is taken directly.
 		/// </summary>
-		public DataTableReader(DataTable dataTable) { _datatablereader = new System.Data.DataTableReader(dataTable._datatable); }
+		public DataTableReader(DataTable dataTable) {
+			_datatablereader = new System.Data.DataTableReader(dataTable._datatable);
+			_tableNames = new string[] { dataTable._datatable.TableName };
+		}
 		/// <summary>
 		/// Each wrapper is unwrapped in array order, so the inner reader returns the tables as
 		/// successive result sets in that order.
 		/// </summary>
-		public DataTableReader(DataTable[] dataTables) { _datatablereader = new System.Data.DataTableReader(dataTables.Select(x => x._datatable).ToArray()); }
+		public DataTableReader(DataTable[] dataTables) {
+			_datatablereader = new System.Data.DataTableReader(dataTables.Select(x => x._datatable).ToArray());
+			_tableNames = dataTables.Select(x => x._datatable.TableName).ToArray();
+		}
 
 		public override System.Int32 Depth {
 			get { return _datatablereader.Depth; }
@@ -317,9 +339,27 @@
 			}
 		}
 		/// <summary>
+		/// Zero-based position of the current result set: 0 for the first table, 1 after the first
+		/// NextResult that returns true, and so on.
+		/// </summary>
+		public System.Int32 ResultIndex {
+			get { return _resultIndex; }
+		}
+		/// <summary>
+		/// Name of the table whose rows are being read, or null when the names are unknown.
+		/// </summary>
+		public System.String CurrentTableName {
+			get { return (_tableNames != null && _resultIndex < _tableNames.Length) ? _tableNames[_resultIndex] : null; }
+		}
+		/// <summary>
 		/// Moves to the next table given to the array constructor. With one table it returns false.
-		/// </summary>
-		public override Boolean NextResult() { return _datatablereader.NextResult(); }
+		/// ResultIndex advances only when it returns true.
+		/// </summary>
+		public override Boolean NextResult() {
+			Boolean moved = _datatablereader.NextResult();
+			if (moved) { _resultIndex++; }
+			return moved;
+		}
 		/// <summary>
 		/// Must return true before any getter reads the current row. It returns false once the
 		/// current table's rows are used up.
